The deck construction code is harder to read than its logic warrants. A loop variable and the retry limit are misspelled, the Forest and Desert unit counts are written out in full twice, the RatKing counts are repeated inside their own block, and a flag is maintained that influences nothing. Anyone tuning deck sizes has to compare near-identical number tables to learn which ones matter. Please tidy the wording and layout so that each set of counts appears once and names are spelled correctly. Decks, keyholder choice and the order of random draws must stay exactly as they are.

This is a readability job, so my first rule is that nothing a player or a caller can observe moves. The unit counts decide how many draws each weight gets, and the draws come from a shared rng, so even one extra or missing draw would shift everything after it. I therefore want only changes whose equivalence I can establish by reading.

The most valuable part is the count tables. The RatKing block sets 2 super-heavies, 2 heavies, 5 mediums and 30 lights, and then, for the Heavy and Boss distributions, an inner block sets the same four numbers again. That inner condition looks like a decision but decides nothing. A maintainer who lowers the 30 lights in the first group would see only the Standard sub-deck change, because the inner group would quietly put 30 back for the other two.

The Forest and Desert blocks have the same trouble on a larger scale. They are identical to each other, line for line, apart from the game type in the condition. Each one first assigns 0/2/15/20, then 2/15/10/5 when the distribution is Heavy, then 1/10/15/10 when it is Boss. The comment on the defaults gives 0/2/15/20 for Standard and 2/15/10/5 for Heavy and Boss, and the comment above Forest admits that the first two cases merely repeat those defaults.

So the only information the two blocks carry is that Forest and Desert give their boss sub-deck a mix of 1/10/15/10. I want the code to say just that: one condition that accepts either game type together with UnitDistribution.Boss, followed by four assignments. Standard and Heavy then keep whatever the defaults have already set.

Taking Forest with Boss as an example, the present lines assign 0/2/15/20, skip the Heavy branch and end on 1/10/15/10. Under the new lines the combined condition holds and the result is again 1/10/15/10. Taking Desert with Heavy, the present lines pass through 0/2/15/20 and finish at 2/15/10/5. Under the new lines the condition fails, and the Heavy default of 2/15/10/5 stands untouched. For RatKing with Boss, both versions end on 2/2/5/30.

There is one real consequence for future work. Today, someone who alters the defaults leaves Forest and Desert alone, because those blocks restate the numbers. Afterwards, Forest and Desert follow the defaults for Standard and Heavy. I think that is the better arrangement, since the existing comment already describes them as repeating the defaults, and a repetition that has to be maintained by hand is what makes these tables awkward. No current value is affected.

I considered a switch on the game type, or a small table type holding the four counts per combination. Either would be tidy in isolation, but each introduces a new shape for what amounts to two exceptions to a default. Keeping plain assignments lets the reader see the defaults first and the exceptions after them, and the numbers stay where anyone tuning them already looks.

Two comments have to move with this. The one on the defaults says a matching game-type block replaces all four values, which would be too loose once Forest and Desert apply only for the boss distribution, so it has to mention that condition. The one above the Forest block should say that the two game types keep the defaults instead of repeating them. The RatKing assignments also get the same column alignment as the other count groups, because they are the only ones set without it.

Then the names. currCateogry appears in both keyholder loops and all through the loop that sorts categories by weight, and it is plainly meant to be currCategory. A misspelled local is harmless to the program, but it defeats a text search and tends to be copied into new code. Each of the three is scoped to its own loop body, so renaming it cannot clash with anything outside that loop. While those lines are being touched, the weight branches written as else if without a space before the parenthesis get the usual spacing.

In those loops I leave the conditions and the order of the Add calls alone. In the keyholder loops it would be possible to fold the two weight checks into one, since both put the category into the same candidate list. The present form is readable, though, and the order in which candidates enter the list probably matters to a pick by random index, so I see no gain in restructuring it.

MAX_ITTERATIONS gets the same treatment and becomes MAX_ITERATIONS. It is declared with var although its capitals announce a constant, so I make it a const int as well. The value remains 33 and the loop comparison remains a strict less-than, so the number of attempts before a pick is reported as maxed out does not change.

The last piece is hasFinishedPrio. It starts as false, and the regular-category branch sets it to true if it is not already set. The only place that reads it is the check guarding its own assignment. The choice between priority and regular draws rests on countOfPrio, maxCountOfPrio and the size of the priority list, so the flag suggests a state transition that the loop does not use. With it gone, the branch holds just the call to RandomPickBoardPiece, with the same arguments in the same position.

Callers should notice nothing. The controller and the deck utilities both go through ConstructMonsterDeck with a provider, a floor index, an rng and a game type, and that signature is not involved. Everything renamed is a local variable, so no other code can depend on the old spellings.

A test worth having would build decks with a fixed-seed rng and a fixed provider for RatKing, Forest, Desert and one game type without its own counts, and compare all three sub-decks and the keyholder, entry by entry, with what the present code produces. Comparing whole sequences is stronger than comparing totals, because it would also expose a change in draw order. The cases I would watch most closely are Forest and Desert on Standard and Heavy, since those are the ones that come to rely on the defaults.

@@ -81,19 +81,19 @@
         // same chance. On floor 2, categories with FirstAllowedLevelIndex 0, 1 or 2 qualify.
         for (int i = 0; i < categories.Count; i++)
         {
-            SpawnCategoryData currCateogry = categories[i];
-            if (currCateogry.IsSpawningEnabled && currCateogry.IsAllowedKeyholder && currCateogry.FirstAllowedLevelIndex <= floorIndex)
+            SpawnCategoryData currCategory = categories[i];
+            if (currCategory.IsSpawningEnabled && currCategory.IsAllowedKeyholder && currCategory.FirstAllowedLevelIndex <= floorIndex)
             {
                 // Super heavy and heavy go into one pool with equal chance per category.
-                if (currCateogry.EnemyWeight == EnemyWeight.SuperHeavy)
-                {
-                    keyholderCandidates.Add(currCateogry);
+                if (currCategory.EnemyWeight == EnemyWeight.SuperHeavy)
+                {
+                    keyholderCandidates.Add(currCategory);
                     continue;
                 }
 
-                if (currCateogry.EnemyWeight == EnemyWeight.Heavy)
-                {
-                    keyholderCandidates.Add(currCateogry);
+                if (currCategory.EnemyWeight == EnemyWeight.Heavy)
+                {
+                    keyholderCandidates.Add(currCategory);
                 }
             }
         }
@@ -105,18 +105,18 @@
         {
             for (int i = 0; i < categories.Count; i++)
             {
-                SpawnCategoryData currCateogry = categories[i];
-                if (currCateogry.IsSpawningEnabled && currCateogry.IsAllowedKeyholder && currCateogry.FirstAllowedLevelIndex <= floorIndex)
-                {
-                    if (currCateogry.EnemyWeight == EnemyWeight.Medium)
-                    {
-                        keyholderCandidates.Add(currCateogry);
+                SpawnCategoryData currCategory = categories[i];
+                if (currCategory.IsSpawningEnabled && currCategory.IsAllowedKeyholder && currCategory.FirstAllowedLevelIndex <= floorIndex)
+                {
+                    if (currCategory.EnemyWeight == EnemyWeight.Medium)
+                    {
+                        keyholderCandidates.Add(currCategory);
                         continue;
                     }
 
-                    if (currCateogry.EnemyWeight == EnemyWeight.Light)
-                    {
-                        keyholderCandidates.Add(currCateogry);
+                    if (currCategory.EnemyWeight == EnemyWeight.Light)
+                    {
+                        keyholderCandidates.Add(currCategory);
                     }
                 }
             }
@@ -200,49 +200,49 @@
         
         for (int i = 0; i < categories.Count; i++)
         {
-            SpawnCategoryData currCateogry = categories[i];
+            SpawnCategoryData currCategory = categories[i];
             // Only enabled categories unlocked by this floor are bucketed, and a category whose
             // EnemyWeight is none of the four is dropped.
-            if (currCateogry.IsSpawningEnabled && currCateogry.FirstAllowedLevelIndex <= floorIndex)
-            {
-                if (currCateogry.EnemyWeight == EnemyWeight.SuperHeavy)
-                {
-                    SuperHeavyData.Add(currCateogry);
-                    if (currCateogry.IsPriorityUnit)
-                    {
-                        SuperHeavyPriorityData.Add(currCateogry);
-                    }
-                }
-                else if(currCateogry.EnemyWeight == EnemyWeight.Heavy)
-                {
-                    HeavyData.Add(currCateogry);
-                    if (currCateogry.IsPriorityUnit)
-                    {
-                        HeavyPriorityData.Add(currCateogry);
-                    }
-                }
-                else if(currCateogry.EnemyWeight == EnemyWeight.Medium)
-                {
-                    MediumData.Add(currCateogry);
-                    if (currCateogry.IsPriorityUnit)
-                    {
-                        MediumPriorityData.Add(currCateogry);
-                    }
-                }
-                else if(currCateogry.EnemyWeight == EnemyWeight.Light)
-                {
-                    LightData.Add(currCateogry);
-                    if (currCateogry.IsPriorityUnit)
-                    {
-                        LightPriorityData.Add(currCateogry);
+            if (currCategory.IsSpawningEnabled && currCategory.FirstAllowedLevelIndex <= floorIndex)
+            {
+                if (currCategory.EnemyWeight == EnemyWeight.SuperHeavy)
+                {
+                    SuperHeavyData.Add(currCategory);
+                    if (currCategory.IsPriorityUnit)
+                    {
+                        SuperHeavyPriorityData.Add(currCategory);
+                    }
+                }
+                else if (currCategory.EnemyWeight == EnemyWeight.Heavy)
+                {
+                    HeavyData.Add(currCategory);
+                    if (currCategory.IsPriorityUnit)
+                    {
+                        HeavyPriorityData.Add(currCategory);
+                    }
+                }
+                else if (currCategory.EnemyWeight == EnemyWeight.Medium)
+                {
+                    MediumData.Add(currCategory);
+                    if (currCategory.IsPriorityUnit)
+                    {
+                        MediumPriorityData.Add(currCategory);
+                    }
+                }
+                else if (currCategory.EnemyWeight == EnemyWeight.Light)
+                {
+                    LightData.Add(currCategory);
+                    if (currCategory.IsPriorityUnit)
+                    {
+                        LightPriorityData.Add(currCategory);
                     }
                 }
             }
         }
 
         // Default counts are super-heavy/heavy/medium/light 0/2/15/20 (37 units) for Standard and
-        // 2/15/10/5 (32 units) for Heavy and Boss. A matching game-type block below replaces all
-        // four values.
+        // 2/15/10/5 (32 units) for Heavy and Boss. A block below whose game type matches, and for
+        // Forest and Desert also the Boss distribution, replaces all four values.
         int numberOfSuperHeavies    = 0;
         int numberOfHeavies         = 2;
         int numberOfMediums         = 15;
@@ -260,68 +260,20 @@
         // mostly light units.
         if (gameType == GameType.RatKing)
         {
-            numberOfSuperHeavies = 2;
-            numberOfHeavies = 2;
-            numberOfMediums = 5;
-            numberOfLights = 30;
-            
-            if (unitDistribution == UnitDistribution.Heavy || unitDistribution == UnitDistribution.Boss)
-            {
-                numberOfSuperHeavies = 2;
-                numberOfHeavies = 2;
-                numberOfMediums = 5;
-                numberOfLights = 30;
-            }
-        }
-
-        // Forest and Desert repeat the defaults for Standard and Heavy but give the boss sub-deck
+            numberOfSuperHeavies    = 2;
+            numberOfHeavies         = 2;
+            numberOfMediums         = 5;
+            numberOfLights          = 30;
+        }
+
+        // Forest and Desert keep the defaults for Standard and Heavy but give the boss sub-deck
         // its own mix of 1/10/15/10 (36 units).
-        if (gameType == GameType.Forest)
-        {
-            numberOfSuperHeavies    = 0;
-            numberOfHeavies         = 2;
+        if ((gameType == GameType.Forest || gameType == GameType.Desert) && unitDistribution == UnitDistribution.Boss)
+        {
+            numberOfSuperHeavies    = 1;
+            numberOfHeavies         = 10;
             numberOfMediums         = 15;
-            numberOfLights          = 20;
-
-            if (unitDistribution == UnitDistribution.Heavy)
-            {
-                numberOfSuperHeavies    = 2;
-                numberOfHeavies         = 15;
-                numberOfMediums         = 10;
-                numberOfLights          = 5;
-            }
-
-            if (unitDistribution == UnitDistribution.Boss)
-            {
-                numberOfSuperHeavies    = 1;
-                numberOfHeavies         = 10;
-                numberOfMediums         = 15;
-                numberOfLights          = 10;
-            }
-        }
-        
-        if (gameType == GameType.Desert)
-        {
-            numberOfSuperHeavies    = 0;
-            numberOfHeavies         = 2;
-            numberOfMediums         = 15;
-            numberOfLights          = 20;
-
-            if (unitDistribution == UnitDistribution.Heavy)
-            {
-                numberOfSuperHeavies    = 2;
-                numberOfHeavies         = 15;
-                numberOfMediums         = 10;
-                numberOfLights          = 5;
-            }
-
-            if (unitDistribution == UnitDistribution.Boss)
-            {
-                numberOfSuperHeavies    = 1;
-                numberOfHeavies         = 10;
-                numberOfMediums         = 15;
-                numberOfLights          = 10;
-            }
+            numberOfLights          = 10;
         }
 
         // Weights are filled heaviest first with the shared counter. The counts are targets: a
@@ -383,8 +335,8 @@
     {
         var returnValue = new PickBoardPieceResult();
 
-        var MAX_ITTERATIONS = 33;
-        for (int i = 0; i < MAX_ITTERATIONS; i++)
+        const int MAX_ITERATIONS = 33;
+        for (int i = 0; i < MAX_ITERATIONS; i++)
         {
             // Draws are with replacement, so the same capped category can be hit repeatedly.
             // Thirty-three misses in a row end the loop even if another category still has room.
@@ -447,7 +399,6 @@
         int countOfPrio = 0;
         int maxCountOfPrio = Mathf.Max(1, (int)Mathf.Round(0.2f * numberOfUnits));
         
-        bool hasFinishedPrio = false;
         for (int i = 0; i < numberOfUnits; i++)
         {
             bool isPrioritizedEnemy = false;
@@ -462,10 +413,6 @@
             }
             else if (categoryDtos.Count > 0)
             {
-                if (!hasFinishedPrio)
-                {
-                    hasFinishedPrio = true;
-                }
                 result = RandomPickBoardPiece(categoryDtos, boardPieceIdCounter, rng, floorIndex);
             }
 
